Removing a diagnosis on the visit page takes effect at once. The text is rewritten and nothing of the earlier wording is kept, so a mistaken removal has to be retyped from memory, often in a different place. Lab values at least ask first.

After a removal, the quick picks area should offer to put that diagnosis back, naming it, and using the offer should restore the text exactly as it was. Several removals in a row should be reversible one at a time, latest first. The offer must disappear once the text changes in any other way, so newer typing is never overwritten.

The header comment already states the rule I have to respect: the diagnosis box text is the only store of diagnoses, and the chips, the differential panel, the alerts and the dengue section are refreshed when it changes. RemoveDiagnosis reads that text, drops the matching pieces and assigns the result straight back to DiagnosisBox.Text. The previous text goes nowhere, so once the method returns, the page has nothing left to restore from.

That is harsher than the rest of this area. The same header says lab value rows need confirmation before removal, while RemoveDiagnosis asks nothing. It is probably reached from the chips and the quick picks, which are small targets meant to be pressed quickly, so a slip is easy. The box may offer its own undo for typing, but a programmatic assignment of Text probably does not take part in that, and a doctor who has just pressed a chip would not think of looking there.

I could copy the lab approach and ask for confirmation. I decide against it: toggling a diagnosis is a light, frequent action, and a dialog on each one would slow every correct removal to guard against the rare wrong one. A lab value may be deleted on a server, whereas a diagnosis removal is only a change of text on the page, which makes it cheap to reverse afterwards.

Another option is to remember only the removed name and add it again on request. That loses information. Removal works by line and then by semicolon piece, and the surviving pieces are trimmed and rejoined, so the position, the grouping on a line and the spacing are gone. With the text "Fever; Cough\nMalaria", removing Cough gives "Fever\nMalaria". Adding the bare name afterwards cannot tell that Cough belonged beside Fever.

So I keep the whole text from before the removal, together with the text the removal produced and the entry as it was written in the box. For the example, Name is "Cough", Before is "Fever; Cough\nMalaria" and After is "Fever\nMalaria". Under the present lines the box ends at "Fever\nMalaria" and stays there. Under the new ones it ends at the same text, a link reading "Put back Cough" appears, and pressing it returns the box to "Fever; Cough\nMalaria".

A snapshot is only safe while nothing else has happened to the text. If someone removes Cough and then types "Dengue" on a new line, restoring the old snapshot would silently discard the new word. That is why After is stored as well. DiagnosisBox_TextChanged compares the current text with the After of the latest removal, and on any mismatch it forgets all remembered removals before the chips and links are rebuilt. PutBackDiagnosis makes the same comparison again, in case the link is pressed before the change event has been handled.

The comparison cannot be plain string equality. RemoveDiagnosis produces "\n" between lines, but a WinUI TextBox probably hands its text back with "\r". With "Fever\nMalaria" assigned and "Fever\rMalaria" read back, equality would fail and the offer would vanish the moment it should appear. Normalising both sides with ReplaceLineEndings, as the removal code already does, settles it whichever form the control returns.

Several removals in a row fit the same idea if I keep them in a stack. From "Fever\nCough\nMalaria", removing Cough gives "Fever\nMalaria", and removing Fever then gives "Malaria". Putting Fever back restores "Fever\nMalaria", which is exactly the After of the earlier Cough removal, so that removal passes the comparison and becomes the next offer. No extra bookkeeping is needed, and a single remembered removal would have lost the first slip as soon as a second followed.

Order matters in two places. The removal has to be pushed before DiagnosisBox.Text is assigned, and in the other direction it has to be popped before the old text is assigned. Otherwise the change handler could compare the new text with the wrong entry and clear the stack. With that order the code is right whether the event arrives during the assignment or later.

A name that is not in the box needs care too. Today RemoveDiagnosis still normalises line endings and trims in that case, and I keep that result, but it must not produce an offer for something that was never there. Looking the name up through DiagnosisEntries answers both questions at once: whether there is anything to remember, and how the entry was spelled. If the box holds "fever" and the caller passes "Fever", and VisitText.Key treats them as equal, as it probably does, the link shows the box's own spelling. When the same diagnosis stands twice under one key, both copies are removed together and both return together, because the snapshot is the whole text.

To have the resulting text in hand before assigning it, I turn the body of RemoveDiagnosis into a static function from text and name to text. Its rules stay the same, including the final Trim. RemoveDiagnosis keeps its name and parameter, so whoever calls it now gets the same box text as before, plus the offer.

The offer belongs at the end of DiagnosisQuick, after the link that expands or shortens the picks. ShowDiagnosis already rebuilds that panel on every text change, so the link comes and goes with no visibility state of its own, and placing it last keeps the picks from shifting under the pointer. Both links should look alike, so I take the styling of the existing one into a small helper and leave its wording alone. A diagnosis can be a long typed phrase, so the new link trims at 320 pixels and carries the full name in its tooltip and its automation name.

One thing still has to be checked. If the page instance is ever reused for another visit, a remembered removal would survive only if the newly loaded text equals the text left by the last removal, for instance when both are empty. The navigation calls I know of pass the visit as a parameter to VisitPage, and each probably creates a fresh page, in which case the stack starts empty. If page caching is switched on, whatever loads the visit should clear it.

Tests should pin down that a removal followed by putting back yields the original text, semicolons included; that two removals come back latest first; that typing after a removal withdraws the offer and leaves the typed text alone; and that removing an absent name creates no offer. The text function can be tested without a window. The comparison deserves one case with "\r" on one side and "\n" on the other, since that is the mistake that would make the whole feature seem absent.

@@ -2,9 +2,11 @@
  * Builds and updates the visit page's diagnosis area: lab value rows that need confirmation before
  * removal, a summary of the complaint, findings and abnormal reports, and a diagnosis text box
  * with chips, quick picks and search suggestions. The diagnosis box text is the only store of
- * diagnoses. DiagnosisEntries parses it, AddDiagnosis and RemoveDiagnosis rewrite it, and
- * DiagnosisBox_TextChanged then refreshes the chips, the differential panel, the alerts and the
- * dengue section. While differential is null, the null-conditional calls skip the panel. A few
+ * diagnoses. DiagnosisEntries parses it, AddDiagnosis, RemoveDiagnosis and PutBackDiagnosis
+ * rewrite it, and DiagnosisBox_TextChanged then refreshes the chips, the differential panel, the
+ * alerts and the dengue section. removedDiagnoses keeps the box text from before each removal, so
+ * a diagnosis removed by mistake can be put back until the text is changed in another way.
+ * While differential is null, the null-conditional calls skip the panel. A few
  * small handlers at the end drive the add-medicine hint and the Shift+Enter shortcut.
  */
 using Ixralio.Core.Sync;
@@ -29,6 +31,19 @@
 public sealed partial class VisitPage : Page
 {
     /// <summary>
+    /// One removal from the diagnosis box: the entry as it was written there, and the whole text
+    /// before and after the removal. Before is kept exactly as the box held it.
+    /// </summary>
+    sealed record RemovedDiagnosis(string Name, string Before, string After);
+
+    /// <summary>
+    /// The removals that can still be put back, with the latest on top. Putting one back restores
+    /// the text that the removal below it left behind, so they can be undone one after another.
+    /// DiagnosisBox_TextChanged empties the stack when the text changes in any other way.
+    /// </summary>
+    readonly Stack<RemovedDiagnosis> removedDiagnoses = new();
+
+    /// <summary>
     /// Lays out four columns: a stretching name trimmed with an ellipsis (its tooltip shows the
     /// full name), the value with its unit, the measured date in a fixed 84px column, and a remove
     /// button. The click is routed through a LabRemoval object holding the callback, entry, button
@@ -255,13 +270,53 @@
         DiagnosisAdd.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Takes the diagnosis out of the box and remembers the text from before, so that
+    /// PutBackDiagnosis can restore it. A name that is not in the box leaves nothing to put back.
+    /// </summary>
     void RemoveDiagnosis(string name)
+    {
+        var before = DiagnosisBox.Text;
+        var after = WithoutDiagnosis(before, name);
+        // The entry as written in the box, which may be spelled differently from name.
+        var written = DiagnosisEntries().FirstOrDefault(entry => VisitText.Key(entry) == VisitText.Key(name));
+        if (written is not null)
+        {
+            // Pushed before the text is set, because DiagnosisBox_TextChanged compares the new
+            // text with the latest removal.
+            removedDiagnoses.Push(new RemovedDiagnosis(written, before, after));
+        }
+        DiagnosisBox.Text = after;
+    }
+
+    /// <summary>
+    /// Undoes the latest removal by restoring the whole text from before it, so the diagnosis
+    /// returns to its old place and spelling.
+    /// </summary>
+    void PutBackDiagnosis()
+    {
+        // Text that no longer matches the removal holds newer edits, which must not be lost.
+        if (!removedDiagnoses.TryPop(out var last) || !SameLines(DiagnosisBox.Text, last.After))
+        {
+            return;
+        }
+        DiagnosisBox.Text = last.Before;
+    }
+
+    /// <summary>
+    /// Compares two texts without regard to the kind of line ending, because the box may hand back
+    /// "\r" where "\n" was set.
+    /// </summary>
+    static bool SameLines(string first, string second) =>
+        first.ReplaceLineEndings("\n") == second.ReplaceLineEndings("\n");
+
+    static string WithoutDiagnosis(string text, string name)
     {
         // Works line by line, then by semicolon piece inside each line. A line with no matching
         // piece is kept exactly as written. Otherwise the matching pieces are dropped, the rest
         // are trimmed and rejoined with "; ", and a line left empty disappears. Removing Cough
         // from "Fever; Cough\nMalaria" gives "Fever\nMalaria".
-        var lines = DiagnosisBox.Text.ReplaceLineEndings("\n").Split('\n').SelectMany(IEnumerable<string> (line) =>
+        var lines = text.ReplaceLineEndings("\n").Split('\n').SelectMany(IEnumerable<string> (line) =>
         {
             var pieces = line.Split(';');
             if (!pieces.Any(piece => VisitText.Key(piece) == VisitText.Key(name)))
@@ -281,15 +336,22 @@
         });
         // Line endings come out as "\n", and the whole text is trimmed so no blank first or last
         // line remains.
-        DiagnosisBox.Text = string.Join("\n", lines).Trim();
-    }
-
-    /// <summary>
-    /// After any edit to the box, the chips are rebuilt first, then the differential panel, alerts
-    /// and dengue section are refreshed from the new text.
+        return string.Join("\n", lines).Trim();
+    }
+
+    /// <summary>
+    /// After any edit to the box, removals that no longer fit the text are forgotten and the chips
+    /// are rebuilt. Then the differential panel, alerts and dengue section are refreshed from the
+    /// new text.
     /// </summary>
     void DiagnosisBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Right after a removal or a put-back the text equals what the latest remaining removal
+        // left. Any other text was typed, added or loaded, and restoring over it would lose it.
+        if (removedDiagnoses.TryPeek(out var last) && !SameLines(DiagnosisBox.Text, last.After))
+        {
+            removedDiagnoses.Clear();
+        }
         ShowDiagnosis();
         differential?.InputsChanged();
         ShowAlerts();
@@ -350,12 +412,8 @@
         }
         // The link shows the hidden count: with 20 common diagnoses and 8 shown, it reads "12
         // more". When expanded it reads "Fewer".
-        var more = new HyperlinkButton
-        {
-            Content = allDiagnosisPicks ? "Fewer" : $"{VisitText.CommonDiagnoses.Length - QuickPicksShown} more",
-            FontSize = 12, FontWeight = FontWeights.SemiBold, Padding = new Thickness(8, 3, 8, 4),
-            Foreground = Ui.Brush("#185791"),
-        };
+        var more = DiagnosisLink(
+            allDiagnosisPicks ? "Fewer" : $"{VisitText.CommonDiagnoses.Length - QuickPicksShown} more");
         // Flips the expanded flag and rebuilds the panel. Every call clears DiagnosisQuick first,
         // so links and picks never pile up.
         more.Click += (_, _) =>
@@ -364,6 +422,40 @@
             ShowDiagnosis();
         };
         DiagnosisQuick.Children.Add(more);
+        // The offer to undo the latest removal comes last, so the picks do not shift when it
+        // appears or goes.
+        if (removedDiagnoses.TryPeek(out var removed))
+        {
+            DiagnosisQuick.Children.Add(PutBackLink(removed.Name));
+        }
+    }
+
+    /// <summary>
+    /// The small text link used after the quick picks.
+    /// </summary>
+    static HyperlinkButton DiagnosisLink(object content) => new()
+    {
+        Content = content,
+        FontSize = 12, FontWeight = FontWeights.SemiBold, Padding = new Thickness(8, 3, 8, 4),
+        Foreground = Ui.Brush("#185791"),
+    };
+
+    /// <summary>
+    /// A link that puts the named diagnosis back. A long name is trimmed with an ellipsis, and the
+    /// tooltip shows it in full.
+    /// </summary>
+    HyperlinkButton PutBackLink(string name)
+    {
+        var label = "Put back " + name;
+        var link = DiagnosisLink(new TextBlock
+        {
+            Text = label, FontSize = 12, FontWeight = FontWeights.SemiBold, MaxWidth = 320,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        });
+        ToolTipService.SetToolTip(link, label);
+        AutomationProperties.SetName(link, label);
+        link.Click += (_, _) => PutBackDiagnosis();
+        return link;
     }
 
     /// <summary>
